Enum name lookups currently fail to build whenever the same string ends up registered twice for the same enum value. A common case is a legacy display name, or a legacy value, that equals the member's own name. The whole resolver then fails for that enum type, and it keeps failing on every access. Repeating a name for the same value is harmless and should just be accepted. A name that is really shared by two different values must still be rejected, but the error should say which values and which name clash, not give a generic duplicate-key message.

The resolver fills m_StringToEnum in PopulateStringToEnumAndEnumToString with plain Dictionary.Add calls. For each value it adds the display string and the raw value name. It adds the spaced value name, then every legacy display name and every legacy value. Dictionary.Add throws ArgumentException on any key that is already present. It does so whether the existing entry points to the same enum value or to a different one.

The code knows about part of this. The value name and the spaced name are each wrapped in an inequality guard, and a comment explains the guards exist only because Add would throw. The legacy names and legacy values get no such protection. A legacy entry that repeats the display string, the value name or the spaced name of the same member throws. So does a legacy display name that is repeated as a legacy value. All of these are natural when a display name is renamed and the old spelling is kept as a legacy alias.

Take a member Low_Speed that carries EnumDisplayName "Low speed" and EnumLegacyDisplayName "Low_Speed". Today uiString is "Low speed" and valueName "Low_Speed" differs from it, so that key is added. "Low Speed" differs from both under the ordinal comparison, so it is added too. Then the legacy loop calls Add("Low_Speed") a second time and throws. The constructor runs inside the Lazy, so the exception is cached. Every later Instance access for that enum rethrows it, and callers such as the GetDisplayName call used to build feature names stop working, even though nothing about the mapping is ambiguous.

The real error case is different: one string pointing at two different values. That must keep failing, because GetValueFromName could not otherwise give a single answer. Today it fails with the dictionary's generic duplicate-key message. That message names neither the enum values nor the clashing string, so finding the offending attribute means reading every attribute on the type.

I will route every registration into m_StringToEnum through one private helper. It uses TryGetValue first. If the key is absent, it adds it. If it is present and EqualityComparer<T>.Default says the stored value equals the new one, it returns quietly. Otherwise it throws ArgumentException with a message naming both values and the name, in the same style as the existing attribute-check messages. The exception type stays ArgumentException, so anything that catches it keeps working, and only the text improves.

Putting the check at the insertion point is better than extending the existing inequality guards to the legacy loops. Those guards only compare against the strings of the current member. They would need to grow to cover each legacy list against the others, and they still would not tell a same-value repeat from a cross-value clash. With the helper doing that job, the two guards around valueName and valueNameSpaces become redundant and can go, together with their comment, which would no longer be true. The example comment about My_Value stays correct: the spaced form equals uiString, so the helper skips it and only two keys are stored.

I also need to correct the comment above the uiString registration. It currently says Add throws on any repeated key. The new wording states that clashes between different values fail while same-value repeats are kept once. m_EnumToString.Add stays as it is, because that map is keyed by value and its behaviour is not part of this problem.

Some edge cases. The case-insensitive copy in PopulateStringToEnumIgnoreCase is untouched. It iterates the case-sensitive map with the indexer, so it still collapses case variants as before. The only difference is that it now sees fewer keys when repeats were skipped, which does not change any lookup result. A null name, such as a DisplayAttribute without Name, still throws ArgumentNullException. It now comes from TryGetValue instead of Add. Construction still fails for such a type, just as it does today. Values are visited in Enum.GetValues order, so in a clash the earlier value is reported first.

For a cross-value example, suppose Low_Speed has value 0 and carries EnumLegacyValue "High", and a member High follows. Today Low_Speed registers "High" first, and High's own uiString Add throws the generic duplicate-key message. With the helper the same point fails, but the message reads "Enum values 'Low_Speed' and 'High' share the name 'High'.".

Tests should pin down four things. First, a legacy display name equal to the member name resolves and GetValueFromName("Low_Speed") returns Low_Speed. Second, a legacy value equal to a legacy display name of the same member is accepted. Third, a name shared by two members makes Instance throw ArgumentException whose message contains both member names and the name. Fourth, an enum with no attributes still maps "My Value" and "My_Value" to the same member and yields the display name "My Value".

@@ -105,38 +105,53 @@
 
                 // Add the main UI string to both dictionaries.
                 m_EnumToString.Add(value, uiString);
-                // Add throws on any repeated key, so two values sharing a display string, or a
-                // legacy name equal to another value's name, make construction fail.
-                m_StringToEnum.Add(uiString, value);
+                // A name already registered for another value makes construction fail, while a
+                // name repeated for the same value is kept once.
+                AddNameMapping(uiString, value);
 
                 // Add the value name as alternative string.
-                if (valueName != uiString)
-                {
-                    // The inequality guards matter because adding a key that is already present
-                    // would throw.
-                    m_StringToEnum.Add(valueName, value);
-                }
+                AddNameMapping(valueName, value);
 
                 // Add the value name with spaces replacing underscores.
-                if ((valueNameSpaces != uiString) && (valueNameSpaces != valueName))
-                {
-                    m_StringToEnum.Add(valueNameSpaces, value);
-                }
+                AddNameMapping(valueNameSpaces, value);
 
                 // Gather legacy display names.
                 IEnumerable<string> legacyNames = GetLegacyDisplayNamesInternal(value);
                 foreach (string legacyName in legacyNames)
                 {
-                    m_StringToEnum.Add(legacyName, value);
+                    AddNameMapping(legacyName, value);
                 }
 
                 // Gather legacy values.
                 IEnumerable<string> legacyValues = GetLegacyValuesInternal(value);
                 foreach (string legacyValue in legacyValues)
                 {
-                    m_StringToEnum.Add(legacyValue, value);
+                    AddNameMapping(legacyValue, value);
                 }
             }
+        }
+
+        private void AddNameMapping(string name, T value)
+        {
+            const string conflictingNameMessage
+                = "Enum values '{0}' and '{1}' share the name '{2}'.";
+
+            T existingValue;
+            if (m_StringToEnum.TryGetValue(name, out existingValue))
+            {
+                // The same name reached again for the same value, for example a legacy display
+                // name equal to the value name, is harmless and is registered only once.
+                if (EqualityComparer<T>.Default.Equals(existingValue, value))
+                {
+                    return;
+                }
+
+                // A name pointing at two different values would make reverse lookup ambiguous.
+                throw new ArgumentException(
+                    string.Format(conflictingNameMessage, existingValue, value, name));
+            }
+
+            m_StringToEnum.Add(name, value);
         }
 
         // More efficient than assembling a new dictionary due to considerably faster insertion
